The record for the one-column NR table still carries code shaped for a table with several columns and keys. Its sort-key lookup repeats the same answers in two branches and creates a list nobody reads, its dirty check accumulates a single flag, its update assembles a one-item column list, and its delete creates a text buffer it never uses. This hides how little the class does and makes it slow to review. Please simplify it so that each operation plainly reflects the single NR column. Sort keys, SQL text, parameters and dirty tracking must stay exactly as they are for callers.

The record has one column, NR, yet several of its methods are written as if more could follow. GetKey creates a List of SqlColumnView that it never reads, then tests keyNumber, although both outcomes of that test give the same two strings. IsDirty starts a local at false, ORs in one flag and returns it. The update path fills a StringBuilder with at most one fragment and then checks its length to learn whether NR was dirty. Delete creates a StringBuilder and ignores it, and a comment there even says so.

None of this gives a wrong result. The cost is in reading it: a branch on keyNumber suggests that the key number matters, a length check suggests that several columns may have contributed, and the separator test in the update suggests an earlier fragment that can never exist, because the builder is always empty when that test runs. Anyone checking the class has to prove each of these away before trusting it, so the aim is to have the code state the single-column fact directly.

For GetKey the whole decision is normalOrder, so one conditional expression is enough. GetKey(1, true) gives "NR" today through the inner branch and gives "NR" afterwards. GetKey(2, false) skips that branch today, reaches the last line and gives "NR DESC"; the new expression gives the same. I keep the keyNumber parameter, since the browse and import code both call GetKey(1, true), and I keep a comment saying that every key number leads to the same ordering, because an ignored parameter otherwise looks like a mistake.

IsDirty becomes a plain return of isDirty_NR. False ORed with a flag is that flag, so both possible inputs map to the same output as now. The comment about the bitwise OR not short-circuiting has to go with the accumulator, as it would describe an operator that is no longer there.

In the update path I replace the length check with the condition it stands for. The builder is non-empty exactly when isDirty_NR is true, so returning early when the flag is false covers the same case. Take a stored key of 5 and NR set to 8: today the fragment is "NR=@NR", and the finished statement sets NR=@NR where NR=@KeyNR, with NR bound to 8 and KeyNR to 5. With the SET clause written straight into the string, the text and both values come out identical. If the flag is false, neither version reaches Execute or UpdateIdentity.

Order matters in that method, so I preserve it. The NR parameter is added first, then the bound DataRowView receives the new value if there is one, then the key parameter is added and the statement runs, and only then does the identity move to the new number. That means the row view still changes before Execute, including when Execute throws. I also keep the value in an object local, so AddKnown receives the same argument type as before and the getter is read once. The null test on identityNR stays above all this, so reading its Value remains safe.

I considered going the other way and moving the column-list assembly into a shared helper, since similar records probably repeat the pattern. That would keep the generality this class does not need and spread the work well beyond it. Removing the builder locally is smaller and easier to verify. Once the update and delete paths no longer use StringBuilder, the System.Text import, whose own comment names that type as its reason, has no purpose left and goes too. If a second column ever arrives, the list building can return with a real need behind it.

A test should pin the four combinations of GetKey with key numbers 1 and 2 in both directions, and IsDirty for both flag states. For the update, it should confirm that an unchanged record sends nothing, and that changing 5 to 8 sends the statement above with those two parameter values and leaves 8 as the key for the next update. Delete needs only a check that it still binds the stored key, because just the unused buffer and its comment disappear there.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Data;      //DataView
 using System.Data.SqlClient;
-using System.Text;  //StringBuilder
 
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -145,13 +144,9 @@
     { return 1;
     }
     public virtual string GetKey(int keyNumber,bool normalOrder)
-    { List<SqlColumnView> keys = new List<SqlColumnView>();
-      // There is only one key, so any other keyNumber falls through to the same NR ordering.
-      if(keyNumber==1)
-      { if(normalOrder) return "NR";
-        return "NR DESC";
-      }
-      if(normalOrder) return "NR"; return "NR DESC";
+    {
+      // There is only one key, so every keyNumber gives the same NR ordering.
+      return normalOrder ? "NR" : "NR DESC";
     }
 
     //end pole prywatne NR
@@ -175,12 +170,7 @@
     //dzialanie na obiekcie jako calosci
     public virtual bool IsDirty()
     {
-      // A bitwise OR is used, so every flag is evaluated. It does not short-circuit.
-      bool anyValue = false;
-      //start pole prywatne NR
-      anyValue = anyValue | isDirty_NR;
-      //end pole prywatne NR
-      return anyValue;
+      return isDirty_NR;
     }
     public virtual void ResetDirty()
     {
@@ -255,31 +245,25 @@
       if(null==identityNR)
          return;
 
-      StringBuilder updateSQL = new StringBuilder();
-
-      // Only dirty columns are added to SET. When nothing is dirty, no statement is sent at all.
-      if(isDirty_NR)
-      { object val = NR;
-        dataEngine.AddKnown("NR",val);
-        if(updateSQL.Length>0) updateSQL.Append(", ");
-        updateSQL.Append("NR=@NR");
-        // The bound DataRowView is kept in step with the new value so that a grid showing it does
-        // not need a reload.
-        if(dataRowView!=null) dataRowView["NR"]=val;
-      }
-      if(updateSQL.Length>0) 
-      { dataEngine.AddKnown("KeyNR",identityNR.Value);
-        dataEngine.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+updateSQL+" WHERE NR=@KeyNR");
-        dataEngine.Execute();
-        UpdateIdentity();
-      }
+      // NR is the only column, so when it is not dirty no statement is sent at all.
+      if(!isDirty_NR)
+         return;
+
+      object val = NR;
+      dataEngine.AddKnown("NR",val);
+      // The bound DataRowView is kept in step with the new value so that a grid showing it does
+      // not need a reload.
+      if(dataRowView!=null) dataRowView["NR"]=val;
+
+      dataEngine.AddKnown("KeyNR",identityNR.Value);
+      dataEngine.SetSQL("UPDATE "+SQLSafeSourceName+" SET NR=@NR WHERE NR=@KeyNR");
+      dataEngine.Execute();
+      UpdateIdentity();
     }
 
     public virtual void Delete()
     { //identity
-      // The StringBuilder on the next line is not used when building the DELETE statement.
       DataEngine dataEngine = new DataEngine(databaseName);
-      StringBuilder updateSQL = new StringBuilder();
 
       //identity
       dataEngine.AddKnown("KeyNR",identityNR.Value);
